When an allergen has no matching drawable, its row still keeps an empty icon slot, which leaves a visible gap beside the name. Screens that list such allergens should be able to collapse that slot instead, while the current look stays the default.

SetAllergenStyle builds a drawable name such as "icon_on_bean" or "icon_off_shell_fish" from the allergen text. It looks the name up with Resources.GetIdentifier, which returns 0 when no drawable of that name exists, and passes the result straight to SetImageResource. With 0 the ImageView shows nothing, but it keeps its size in the layout. Any allergen without a matching icon therefore gets a blank space where the icon would be. For example, "Celery" with no "icon_off_celery" drawable gives resourceId 0 and an empty, space-taking image.

I want callers to be able to ask for that slot to collapse. The lookup result is already the signal I need, so I branch on resourceId == 0 at the point where the image is set. I make this an opt-in public field, HideMissingIcons, that defaults to false. That way RecipeDetailsActivity, which only passes the activity and the recipe's allergen list, keeps today's behaviour unless it sets the field. I considered a fallback drawable instead, but the code references no generic icon resource. Choosing one would mean inventing a resource.

Rows are recycled through the Tag view holder, so a row that hid its icon for one allergen can be reused for another allergen that has an icon. Because of that, the non-hiding branch has to set the image back to Visible every time before calling SetImageResource. With the flag off, a missing icon still ends up Visible with resource 0, which matches the present result. The existing comment about GetIdentifier returning 0 stays true and now explains the branch below it.

With HideMissingIcons set to true, "Celery" (resourceId 0) gets Image.Visibility = Gone. "Soy Bean" with an existing "icon_on_bean" or "icon_off_bean" drawable stays Visible and shows its icon. A test should bind a missing-icon row and then rebind the same recycled view with a known allergen. The icon must come back visible.

@@ -23,6 +23,11 @@
         /// must not be null.
         /// </summary>
         public List<string> Items;
+        /// <summary>
+        /// When true, rows whose allergen has no matching drawable hide the icon entirely
+        /// instead of keeping an empty space for it. Off by default.
+        /// </summary>
+        public bool HideMissingIcons;
 
         public AllergenAdapter(Activity context, List<string> items)
         {
@@ -108,7 +113,17 @@
 			// The fully qualified "package:drawable/name" form lets the type argument be null;
 			// GetIdentifier returns 0 when no drawable of that name exists.
 			int resourceId = _context.Resources.GetIdentifier(_context.PackageName + ":drawable/" + allergenImage, null, _context.PackageName);
-            holder.Image.SetImageResource(resourceId);
+			if (resourceId == 0 && HideMissingIcons)
+			{
+				// No drawable matches this allergen, so collapse the icon instead of leaving a gap.
+				holder.Image.Visibility = ViewStates.Gone;
+			}
+			else
+			{
+				// A recycled row may have had its icon hidden, so make it visible again.
+				holder.Image.Visibility = ViewStates.Visible;
+				holder.Image.SetImageResource(resourceId);
+			}
         }
 
         /// <summary>
